The merged minerals rendering leaves out every pixel whose blended colour counts as empty, meaning transparent or with red, green and blue all zero. In the finished picture such a pixel looks the same as a spot where nothing was rendered at all, so a user cannot tell "classified, but no usable colour" from "no data here". Whoever sets up the renderer should be able to choose a colour in which these pixels are drawn. Without such a choice, the output must stay exactly as it is today, and existing construction code must keep working.

For each pixel the renderer asks the mineral database for a blended colour and then decides whether to queue it. If the colour equals Color.Transparent, or the OR of its three channels is zero, the loop continues and the pixel never reaches the render sink. That is a sensible default, but it is the only behaviour on offer. The constructor takes just the database, so the person building the renderer has no say in what happens to these pixels.

The need comes from what that silent drop hides. A pixel that went through blending and came out black leaves the same gap as a position that was never on the page. The renderer is the one place that knows the difference, because it holds both the pixel and the blend result at the moment of the decision. Anything further along only receives what was queued, so the choice belongs here and not in the sink.

I want an optional colour held by the renderer, with null meaning that empty pixels are left out. Setting it at construction suits a rendering preference that does not vary from pixel to pixel. Putting it on BasicPyramidParams would probably push the option onto other renderers that have no use for it. Simply removing the emptiness test is no answer either: black pixels would then be queued as black and transparent ones as transparent, which changes the present output and still marks nothing clearly.

For compatibility I keep the one-argument constructor as a real overload that passes null, instead of adding a default value to the existing one. Code that builds the renderer with only a database compiles and behaves as before, and so does anything already compiled against that signature. If a dependency injection container creates this class, it still has to be checked that it picks the intended constructor now that there are two.

Take a blend of alpha 255 and channels (0, 0, 0). Under the present lines the OR is 0, the loop continues and nothing is queued. Under the new lines the result is the same when no colour was chosen; with Color.Gray chosen, the pixel is queued as (128, 128, 128). A blend of (0, 0, 1) gives an OR of 1, so it is not empty and is queued as (0, 0, 1) in both versions, whatever colour was chosen. The chosen colour only ever replaces an empty blend and never tints a usable one.

Two edge cases deserve care. The emptiness test must keep its exact meaning, so I move it unchanged into a small private method together with its comment about black and alpha. Equality on Color also looks at whether the colour is a named one, so a rewrite in terms of alpha would quietly shift which pixels are dropped. The other case is a chosen colour that would itself count as empty, such as Color.Black. I do not test the fallback again: someone who asks for black explicitly gets black queued. Picking a marker that no real blend produces is up to the caller, and the constructor comment says that the colour is used as given. The comment at the top of the file also has to change, since it says that empty pixels are never queued.

Tests should pin down both modes with a database stub that returns fixed colours. Without a chosen colour, Color.Transparent and opaque black must queue nothing, while (0, 0, 1) is queued unchanged. With Color.Gray chosen, the first two must each be queued once in that colour, and (0, 0, 1) must still arrive as itself. One more case should choose Color.Black and expect a black pixel in the queue, so that nobody later applies the emptiness test to the fallback. Choosing a colour also means more queued pixels on pages with many empty blends, which is the point of the option and costs nothing to those who leave it unset.

@@ -2,7 +2,8 @@
  * Renders one page of pixels into a single colour pyramid, one blended colour per pixel. For each
  * pixel, the raw range ids and values in its encoded composition are resolved through the mineral
  * database into typed pairs. The database blends those pairs into a colour, and the pixel is
- * queued unless that colour counts as empty. Cancellation is checked before the pyramid is created
+ * queued in it. A pixel whose colour counts as empty is left out, unless the renderer was given a
+ * colour to draw such pixels in. Cancellation is checked before the pyramid is created
  * and again before every pixel.
  */
 using System.Collections.Generic;
@@ -20,8 +21,22 @@
         /// </summary>
         private readonly IMineralDatabase _mineralDatabase;
 
-        public MergedMineralsRenderer(IMineralDatabase mineralDatabase) {
+        /// <summary>
+        /// Colour for pixels whose blended colour counts as empty. Null leaves those pixels out.
+        /// </summary>
+        private readonly Color? _emptyPixelColor;
+
+        public MergedMineralsRenderer(IMineralDatabase mineralDatabase)
+            : this(mineralDatabase, null) {
+        }
+
+        /// <summary>
+        /// Creates a renderer that draws pixels with an empty blended colour in the given colour.
+        /// The colour is used as given, even if it would count as empty itself.
+        /// </summary>
+        public MergedMineralsRenderer(IMineralDatabase mineralDatabase, Color? emptyPixelColor) {
             _mineralDatabase = mineralDatabase;
+            _emptyPixelColor = emptyPixelColor;
         }
 
         public void RenderPyramid(BasicPyramidParams param) {
@@ -49,15 +64,22 @@
 
                     var blendedPixelColor = _mineralDatabase.GetBlendedColour(encodedCompositionPairs);
 
-                    // OR of the three channels is zero only when R, G and B are all zero, so black
-                    // pixels are dropped whatever their alpha. (0,0,1) is kept.
-                    if (blendedPixelColor == Color.Transparent ||
-                        (blendedPixelColor.R | blendedPixelColor.G | blendedPixelColor.B) == 0) continue;
+                    // An empty blend falls back to the chosen colour. Without one the pixel is dropped.
+                    var pixelColor = CountsAsEmpty(blendedPixelColor) ? _emptyPixelColor : blendedPixelColor;
+                    if (!pixelColor.HasValue)
+                        continue;
 
-                    param.RenderSink.EnqueueResultForRendering(pixel, blendedPixelColor,
+                    param.RenderSink.EnqueueResultForRendering(pixel, pixelColor.Value,
                         pyramidAndQueue.Queue);
                 }
             }
         }
+
+        private static bool CountsAsEmpty(Color color) {
+            // OR of the three channels is zero only when R, G and B are all zero, so black
+            // counts as empty whatever its alpha. (0,0,1) does not.
+            return color == Color.Transparent ||
+                   (color.R | color.G | color.B) == 0;
+        }
     }
 }
